The daily bonus dialog is probably kept and reused: the controller holds one instance and calls SetDailyDialog on it for every bonus. Each call hooks fresh show and close handlers, and this class never takes any of them off. Unless the base dialog clears them, closing the dialog on a later day also runs every earlier day's close handler, including that day's finish callback, so the follow-up flow can run several times. Each bonus should run only the finish callback it was given, once. Hints must still be credited exactly once, and the money view must still move onto the dialog and back.

SetDailyDialog does two jobs. It picks the day's reward and updates the streak and analytics. It also attaches three handlers: one for EventShowStart that moves the money view onto BackgroundRt, one for EventCloseStart that puts it back through ReturnDefaultParent, and a lambda for EventCloseFinish. That lambda credits whatever is left in _hints, zeroes it and invokes the finish callback captured from that call. All three are attached with += and nothing in this class ever takes them off.

This matters because the controller probably keeps a single _dailyBonusDialog and calls SetDailyDialog followed by Show on it each time a bonus is due. Unless the base dialog clears its events somewhere, which still has to be checked, the handlers from every earlier call stay attached. Attaching them per call is wrong whichever way that check turns out. The lambdas capture the arguments of their own call, so an old handler keeps acting on an old money view and an old finish.

Here is a concrete case with the default Bonuses list of seven entries. On the first bonus the stored day is 0, so _hints is 10, and the close handler credits 10 and runs finish A. On the next bonus the stored day is 1, so _hints is 15 and the caller passes finish B. Now EventCloseFinish holds two lambdas. The first, from the earlier call, credits the current _hints of 15, zeroes it and invokes A. The second credits 0 and invokes B. The hint total comes out right only because both lambdas read the shared _hints field, but A runs a second time. On the third bonus A runs a third time and B a second time. The show and close-start handlers pile up the same way, and if the caller passed a different money view, the old one is moved around too.

A cleaner fix is to keep the per-call state in fields and hook methods instead of lambdas. Once the money view and the finish callback live in _uiMoneyView and _finish, the handlers need nothing captured. They can be ordinary methods: OnShowStart, OnCloseStart and OnCloseFinish. A method group can be removed from an event as easily as it is added. So SetDailyDialog can do a -= followed by a += for each of the three events. The first call removes nothing, and every later call replaces the previous subscription instead of adding a second one. The close after the second bonus in the example then credits 15 and runs B exactly once.

I considered hooking the handlers once in Initialized instead. The file's header says Initialized must run before SetDailyDialog, so it is a natural place. But nothing I can rely on says Initialized runs only once per instance. The remove-then-add pair in SetDailyDialog stays correct however often either method is called, so I prefer it. Another option is to store the lambdas in delegate fields and unsubscribe those. That would tie the fields to the exact delegate type of the base events, while method groups convert to whatever parameterless delegate those events use, as the existing lambdas already show.

Inside OnCloseFinish I copy _finish into a local and clear the field before invoking it. If closing finishes a second time without a new SetDailyDialog, the callback does not run again. If the callback itself leads to the next bonus being set up on the same dialog, the new _finish it stores is not wiped out afterwards. Crediting stays as it is: add _hints to _prefs.Hints, then zero it. TakeOnClick's landing callback still caps each landing at _hints, so coins that arrive after the close add nothing. With a single close handler, the remainder is credited once instead of once plus zeros.

OnCloseStart calls _uiMoneyView.ReturnDefaultParent() directly. The existing code subscribes that method group to EventCloseStart, so it must be a parameterless method and the call compiles. OnShowStart keeps the exact call the lambda made, SetParent(BackgroundRt, false). The comment explaining that the money view moves onto the dialog while it shows moves onto the new handlers. The comment about crediting the remainder stays on OnCloseFinish.

The streak arithmetic, the analytics calls, the title and bonus texts, and re-enabling TakeButton are untouched. For the third entry, a stored day of 9 still gives day 2, 20 hints and a stored day of 3. Callers keep the same SetDailyDialog signature, and DialogController's calls to SetDailyDialog and then Show behave the same for a first bonus.

Two comments need updating. The file header says SetDailyDialog hooks the show and close events, and should now say it replaces whatever an earlier call hooked. The class summary should say that closing runs only the finish callback given with that bonus. The fields holding the money view and finish callback are private, so nothing outside the class sees them.

A test should set up the same dialog instance twice with different finish callbacks and close it each time. The first callback should run exactly once in total and the second exactly once. _prefs.Hints should rise by 10 and then by 15, whether or not Take was pressed before closing. A second test should close without a new setup and check that the finish callback does not run again. A third can pass a different money view on the second setup and check that only that view is reparented on show and returned on close.

@@ -1,6 +1,8 @@
 /*
  * Dialog for the daily bonus. SetDailyDialog picks the day's reward, advances the streak, records
- * analytics and hooks the show and close events. The hints still owed live in _hints: TakeOnClick
+ * analytics and hooks the show and close events, replacing whatever an earlier call on the same
+ * dialog hooked, so only the latest money view and finish callback are used. The hints still owed
+ * live in _hints: TakeOnClick
  * lowers it as coins land, and the close handler credits what is left, so each hint reaches
  * Prefs.Hints once. Initialized must run before SetDailyDialog, since that is where Prefs is
  * cached.
@@ -20,7 +22,7 @@
     /// <summary>
     /// The day's bonus: Bonuses[day] hints for the day of the streak, granted at once when it is
     /// set (the next one is due a day later). Take flies them into the counter; closing otherwise
-    /// still credits them.
+    /// still credits them and runs the finish callback given with this bonus, once.
     /// </summary>
     public class DailyBonusDialog : Dialog
     {
@@ -37,6 +39,8 @@
         private Prefs _prefs;
         private RectTransform _point;
         private int _hints;
+        private UiMoneyView _uiMoneyView;
+        private Action _finish;
 
         public override void Initialized()
         {
@@ -57,6 +61,8 @@
             var day = _prefs.DailyBonusCurrentDay % Bonuses.Count;
             _hints = Bonuses[day];
             _point = point;
+            _uiMoneyView = uiMoneyView;
+            _finish = finish;
             _prefs.DailyBonusCurrentDay = day + 1;
             _prefs.AllCountBonusComplete++;
             // The bonus counts as granted here, not on Take, so the next one is due a day from now
@@ -73,18 +79,40 @@
             // Take is enabled again here because TakeOnClick disables it to stop a second flight.
             TakeButton.enabled = true;
 
-            // While the dialog shows, the money view is moved onto it, and it returns to its own
-            // parent as soon as closing starts.
-            EventShowStart += () => uiMoneyView.SetParent(BackgroundRt, false);
-            EventCloseStart += uiMoneyView.ReturnDefaultParent;
-            EventCloseFinish += () =>
-            {
-                // Credits whatever the coins have not delivered yet, then zeroes it so that coins
-                // landing later add nothing.
-                _prefs.Hints += _hints;
-                _hints = 0;
-                finish?.Invoke();
-            };
+            // The dialog is set again for every daily bonus, so the handlers are taken off before
+            // they are hooked: otherwise each close would also run the handlers of every earlier
+            // bonus, finish callbacks included.
+            EventShowStart -= OnShowStart;
+            EventShowStart += OnShowStart;
+            EventCloseStart -= OnCloseStart;
+            EventCloseStart += OnCloseStart;
+            EventCloseFinish -= OnCloseFinish;
+            EventCloseFinish += OnCloseFinish;
+        }
+
+        // While the dialog shows, the money view is moved onto it, and it returns to its own
+        // parent as soon as closing starts.
+        private void OnShowStart()
+        {
+            _uiMoneyView.SetParent(BackgroundRt, false);
+        }
+
+        private void OnCloseStart()
+        {
+            _uiMoneyView.ReturnDefaultParent();
+        }
+
+        private void OnCloseFinish()
+        {
+            // Credits whatever the coins have not delivered yet, then zeroes it so that coins
+            // landing later add nothing.
+            _prefs.Hints += _hints;
+            _hints = 0;
+            // Cleared before it runs, so the callback of this bonus runs once, and a bonus set up
+            // from inside the callback keeps its own.
+            var finish = _finish;
+            _finish = null;
+            finish?.Invoke();
         }
 
         public void TakeOnClick()
